When someone takes one of the player's stars, the space data simply starts showing the new owner, and the fact that the star used to be ours is gone. The space view therefore has no way to tell players what they lost. We want the space data to remember which of the player's stars have passed to another owner while the game is running. It should be available as a list and for a single star, and kept until it is acknowledged or the star is won back. Existing queries and redraws should behave as they do today.

The cache only ever knows the present. OnRefreshStars assigns a fresh dictionary to allStarsData before it reads the payload, and OnUpdateStars writes the incoming star straight over the one with the same id. In both handlers the previous owner is still in memory when the reply arrives and is thrown away without being looked at. That is the only moment at which a loss can be noticed, because afterwards GetMyStars just returns a shorter list with no hint of what is missing from it.

So the comparison belongs in these two handlers. I could leave it to the panel, which could save the result of GetMyStars and compare it after each redraw. But an update can arrive when no panel exists; both handlers already allow for that with their null check on the panel. A loss that arrives then is precisely the one a player would want to hear about later, and the panel would miss it.

I put the rule in one private method, TrackLostStar, which takes the stars known before the payload, the newly parsed star and the player's id. If the new owner is the player, the id leaves the list of losses. Otherwise, if the old data has that star under the player's id, the id is added. Everything else is ignored, so stars changing hands between other users cost a lookup and leave no trace.

Order matters in both handlers. In OnUpdateStars the call has to come just before the assignment into allStarsData, or it would compare the star with itself. In OnRefreshStars the old dictionary has to be held in a local variable before the field is replaced, and the loop then compares against that local. I read the user id once ahead of the loop, using the same UserData.GetUserID call that GetMyStars makes.

Take player 7 with star 12 cached under owner 7, and an update whose list is 12 followed by info with owner 9. Today the cache ends up with star 12 owned by 9, and nothing anywhere says that 7 held it. With the tracking in place, the cache ends up the same, and 12 is also in lostStarIDs. GetLostStars returns one Star, id 12 with ownerID 9, so a caller can name the new holder from ownerName. If a later payload gives 12 back to owner 7, the id is removed and the list is empty again.

A full refresh shows the other cases. Say player 7 has 12 and 15 cached, and 20 belongs to 9. The payload brings 12 under 9 and 20 under 7, and leaves 15 out. Today the dictionary simply becomes those two stars. With tracking, the dictionary is still those two stars, and only 12 counts as lost. Star 20 is a gain, and 15 has no new owner to compare, so I do not guess at what happened to it. I state that in the comment in OnRefreshStars, since it is a choice and not an accident.

The reverse case is an id already recorded as lost whose star then drops out of a refresh. There is no Star left to hand out, so GetLostStars skips ids that the cache does not hold, and IsLostStar answers false for them, which keeps the two in agreement. I leave the id in the list. If the star comes back under someone else it is still a loss nobody has acknowledged, and if it comes back under the player it is removed.

The very first payload cannot produce a loss. The field is null before it, so the local in OnRefreshStars is null too and TrackLostStar returns early. That also means losses suffered while the game was closed are not detected, because the client has nothing to compare with. Covering those would need the server to send them, which is a protocol matter and outside this change. Clear drops the whole instance, so the recorded losses go with it, and the header comment should say so.

I store ids and not Star copies. A copy taken at the time of the loss would go stale if the star changed hands a second time, from 9 to 11 for instance, whereas an id resolved on request gives the owner as of the latest payload. It also keeps duplicates out: an id is added only when the cached owner is the player, and caching the star under the player has already removed any earlier entry. The list can therefore never be longer than the set of stars the player has held.

One limit of the data needs saying. The payload carries the new owner but not the reason, so a star the player gives up voluntarily looks the same as one taken by force. SpaceOccupy treats the first of the player's stars as the current one, so moving from one star to another may well release the old one; I still have to check that. The returned Star includes ownerID, so a caller can separate the cases once it is known how an unowned star is sent.

Acknowledging is a separate call, ClearLostStars, and reading does not clear. SpacePanel redraws whenever either handler finishes, and a read that emptied the list would make the notice vanish on the next redraw. For existing callers nothing changes: the dictionary gets the same contents as before, UpdateStars is still called after the cache is written, and no signature is altered.

Tests should pin down the transition from the player to another owner through each handler, the first payload giving an empty list, and a star won back leaving it. They should also cover an absent star not being reported, a second change of hands keeping one entry with the latest owner, and the list surviving repeated reads until ClearLostStars runs. The order of entries follows the order in which losses arrive, and a test with two separate updates can fix that as well.

@@ -3,8 +3,10 @@
  * created singleton. InitData sends two requests through SpaceRpc. The OnRefreshStars,
  * OnUpdateStars and OnRefreshPoint handlers take the decoded replies, update the cache and ask
  * SpacePanel to redraw if a panel exists. Readers get the dictionary or Star copies, with
- * Star.Null standing in for missing data. Clear drops the instance, so the next GetInstance starts
- * with no data.
+ * Star.Null standing in for missing data. The star handlers also compare each new star with the
+ * cached one, to remember which of the player's stars went to another owner until ClearLostStars is
+ * called. Clear drops the instance, so the next GetInstance starts with no data and no recorded
+ * losses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// updateIntervalTime holds the server time at which it arrived.
     /// </summary>
     private int leftUpdateTime;
+    /// <summary>
+    /// Ids of stars that a payload moved from the player to another owner, in the order the losses
+    /// arrived. An id leaves the list when the player gets the star back or ClearLostStars runs.
+    /// </summary>
+    private List<int> lostStarIDs = new List<int>();
     
     SpaceDataManager()
     {
@@ -122,16 +129,40 @@
     }
     
 
+    /// <summary>
+    /// Compares a new star with the one known before, so it needs the data from before the payload
+    /// is stored. oldStars is null until the first payload, and then nothing can count as lost.
+    /// </summary>
+    private void TrackLostStar(Dictionary<int, Star> oldStars, Star star, int myUserID)
+    {
+        if (star.ownerID == myUserID)
+        {
+            lostStarIDs.Remove(star.id);
+            return;
+        }
+
+        if (oldStars == null || !oldStars.ContainsKey(star.id))
+            return;
+
+        // An id cannot be added twice: caching the star as the player's own removed it above.
+        if (oldStars[star.id].ownerID == myUserID)
+            lostStarIDs.Add(star.id);
+    }
+
     public void OnRefreshStars(System.Object data)
     {
         // Replaces the whole cache, so stars absent from this payload disappear. Keys arrive as
-        // strings and become int ids.
+        // strings and become int ids. An absent star has no new owner to compare, so it is not
+        // recorded as lost.
+        Dictionary<int, Star> oldStars = allStarsData;
+        int myUserID = UserData.GetUserID();
         allStarsData = new Dictionary<int, Star>();
         Dictionary<string, System.Object> result = (Dictionary<string, System.Object>)data;
         foreach (KeyValuePair<string, System.Object> pair in result)
         {            
             Dictionary<string, System.Object> info = (Dictionary<string, System.Object>)pair.Value;
             Star star = ParseOneStar(Convert.ToInt32(pair.Key), info);
+            TrackLostStar(oldStars, star, myUserID);
             this.allStarsData[star.id] = star;
         }
 
@@ -153,6 +184,8 @@
         {
             allStarsData = new Dictionary<int, Star>();
         }
+        // Must come before the assignment, which overwrites the previous owner.
+        TrackLostStar(allStarsData, star, UserData.GetUserID());
         allStarsData[star.id] = star;
 
         SpacePanel panel = SpacePanel.GetInstance();
@@ -253,4 +286,38 @@
         int myUserID = UserData.GetUserID();
         return GetStarsOfUser(myUserID);
     }
+
+    /// <summary>
+    /// Stars that went from the player to another owner and were not won back, oldest loss first.
+    /// Each copy shows the star as it is now, so ownerID and ownerName belong to the new owner.
+    /// Reading does not clear the list.
+    /// </summary>
+    public List<Star> GetLostStars()
+    {
+        List<Star> lostStars = new List<Star>();
+        foreach (int id in lostStarIDs)
+        {
+            // A later refresh may have left the star out.
+            if (allStarsData.ContainsKey(id))
+                lostStars.Add(allStarsData[id]);
+        }
+        return lostStars;
+    }
+
+    /// <summary>
+    /// True exactly for the stars that GetLostStars returns.
+    /// </summary>
+    public bool IsLostStar(int starID)
+    {
+        // An id is only recorded once star data exists, so allStarsData is set when it is read.
+        return lostStarIDs.Contains(starID) && allStarsData.ContainsKey(starID);
+    }
+
+    /// <summary>
+    /// Call this once the player has been told about the losses. The star data is left alone.
+    /// </summary>
+    public void ClearLostStars()
+    {
+        lostStarIDs.Clear();
+    }
 }
